Designers cannot control how fishman patients are spaced through the day. The first patient can already be a fishman, and right after one fishman's visit starts the next patient can be another, because the spawn chance only falls back to its base value. Let them require a number of ordinary patients before the first fishman, and separately between one fishman and the next. They should also choose whether ordinary patients in those stretches raise the spawn chance; by default they should not. With nothing configured, spawning must behave as it does today, and disease spread must not be affected.

CanBeFishman currently answers from three things: the fishman cap, IsActive, and a roll against spawnChance. None of them knows how long ago the last fishman patient started a visit. The cap limits how many fishmen appear, and the climbing chance makes one more likely after a dull stretch, but neither expresses a minimum distance between two of them.

The nearest thing to spacing is the reset in OnProcessStarted. When a fishman patient's process starts, spawnedFishmen goes up and ResetSpawnChance puts the chance back to defaultSpawnChance. That makes a second fishman less likely, not impossible. If the curve gives a generous base value, the reset hardly separates them at all, and a designer who lowers the base to get spacing also changes how often fishmen appear overall.

The start has the same gap. OnEnable evaluates the chances, resets the spawn chance and activates, so the very first question put to CanBeFishman is already a real roll at the base value. There is no way to promise a few ordinary visits first, which is a natural thing to want for pacing.

I want a quiet period measured in ordinary patients. Counting patients rather than seconds fits this class, because the climb is already counted that way and OnProcessStarted already tells fishman patients from ordinary ones. One counter, quietPatientsLeft, holds how many ordinary patients are still owed; it is loaded in OnEnable for the opening and again whenever a fishman patient starts. The two lengths are separate settings, since a calm opening and a gap between fishmen are different design decisions.

I considered getting the same effect by dropping spawnChance to zero or below after a fishman and letting it climb back. That ties the length of the gap to spawnChanceIncrease, so tuning one disturbs the other, and it depends on how RandomChance treats a negative argument. A plain check in front of the roll is exact and leaves the meaning of spawnChance alone.

The check belongs in CanBeFishman next to the cap and IsActive, before RandomChance. A reached cap already returns false without rolling, and a quiet period should do the same. It also means that with no quiet period configured the conditions leading to a roll are the same as now, so the rolls happen exactly when they do today. CanSpreadDisease sits right beside it and stays untouched: spacing out fishman patients says nothing about whether disease may pass between characters.

What ordinary patients do to the chance during a quiet period needs a deliberate answer. If they raise it, a long gap ends with a strong push towards a fishman, so fishmen tend to arrive just after the gap. If they do not, the first eligible patient rolls at whatever the chance was when the period began, normally the base value. Both are reasonable, so raiseChanceDuringQuietPeriod lets the designer choose. I default it to false because a gap that quietly loads the next roll is the more surprising behaviour.

Take a base chance of 0.1, an increase of 0.05 and a required gap of 2, with a fishman patient's visit just started and the cap not reached. Today the next call rolls at 0.1 straight away, the one after an ordinary patient rolls at 0.15, and after a second ordinary patient at 0.2. With the quiet period the counter begins at 2, so the first call returns false without rolling. One ordinary start takes it to 1 and the answer is still false; the second takes it to 0 and the next call rolls at 0.1, or at about 0.2 when the chance is allowed to rise in the meantime.

For the opening, take the same chances with 3 ordinary patients required. At present the first call after OnEnable rolls at 0.1. Under the new rule three ordinary visits have to start before any roll takes place, and with the climb held back that roll is at 0.1 too. A fourth ordinary patient then raises the chance to 0.15, because the normal climb has resumed.

The boundary needs care: the patient who brings the counter to zero still belongs to the quiet period. So I read the quiet state before decrementing and decide on the raise from that earlier reading. Checking afterwards would let the last patient of every gap raise the chance even with the option off, and a gap of 1 would then never hold the chance steady at all.

A fishman patient can still start a visit while a period is running, perhaps because it was chosen earlier or came from somewhere else. In that case the counter is set to the between-fishmen length, not added to. If that happens during the opening with no gap configured, the opening simply ends, which is right, since it only exists to delay the first fishman. Zero and negative lengths both mean no quiet period, because the check asks whether more than zero patients are left; this matches how the caps treat such values. Visitors that are not PatientModel go on being ignored, so they do not use up the gap.

One limit comes with the event used for counting. The counter moves when a visit process starts, whereas CanBeFishman is probably asked when a patient is being prepared. If several patients are decided before the first of them starts, the gap cannot hold between them. The cap has the same property today, because spawnedFishmen moves on the same event, so I keep the two consistent; whether patients really are prepared in batches still has to be checked.

The new settings are serialized private fields with neutral defaults of 0, 0 and false, so an existing creature asset that lacks them should load with no quiet period. The public and overridden members keep their signatures. The creature tests refer to DailyFishmanCreature by type together with the name "Fishman", and neither is affected. Several comments do need mending: the one on spawnChance says every ordinary patient raises it, the one on CanBeFishman says a cap of 0 always rolls, and the worked example on OnProcessStarted holds only outside a quiet period.

Tests should pin the neutral case first: with both lengths at 0, ordinary patients raise the chance exactly as before and a fishman resets it. Then a gap of 2 with a base chance of 1, which ought to make the roll certain, should answer false until the second ordinary start and true after it, and the opening length deserves the same check. The chance after a gap should be compared with a small tolerance for both values of the raise option, since repeated float addition of 0.05 is not exact. A final case should start a non-patient visitor during a gap and confirm that the count does not move.

@@ -4,7 +4,8 @@
  * and activates the creature, which subscribes to the fishman and process-start event buses. Those
  * events feed two counters that are checked against the per-day caps. They also drive a spawn
  * chance that climbs with each ordinary patient and drops back to its base value when a fishman
- * patient's process starts.
+ * patient's process starts. Optional quiet periods, one at the start and one after each fishman
+ * patient, rule fishmen out until enough ordinary patients have started their visits.
  */
 using TrustYourDoctor.Character;
 using MiteZa.Extensions;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Rises by spawnChanceIncrease for each non-fishman patient and falls back to
-        /// defaultSpawnChance when a fishman patient arrives.
+        /// defaultSpawnChance when a fishman patient arrives. Patients counted by a quiet period
+        /// raise it only when raiseChanceDuringQuietPeriod is set.
         /// </summary>
         private float spawnChance;
         private float spreadChance;
@@ -64,6 +66,33 @@
 
         [SerializeField]
         private int maxDiseaseSpreadPerDay;
+
+        /// <summary>
+        /// Length of the quiet period that begins in OnEnable. Zero or negative lets the very first
+        /// patient be a fishman.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Ordinary patients required before the first fishman, 0 for none")]
+        private int ordinaryPatientsBeforeFirstFishman = 0;
+
+        /// <summary>
+        /// Length of the quiet period that begins when a fishman patient's process starts. Zero or
+        /// negative lets the next patient be a fishman again.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Ordinary patients required between two fishmen, 0 for none")]
+        private int ordinaryPatientsBetweenFishmen = 0;
+
+        [SerializeField]
+        [Tooltip("Should ordinary patients raise the spawn chance during a quiet period too?")]
+        private bool raiseChanceDuringQuietPeriod = false;
+
+        /// <summary>
+        /// Ordinary patients whose process still has to start before the current quiet period ends.
+        /// </summary>
+        private int quietPatientsLeft = 0;
+
+        private bool IsQuietPeriod => quietPatientsLeft > 0;
 
         private void OnEnable()
         {
@@ -71,6 +100,7 @@
             defaultSpawnChance = EvaluateSpawnChance();
             spreadChance = EvaluateSpreadChance();
             ResetSpawnChance();
+            StartQuietPeriod(ordinaryPatientsBeforeFirstFishman);
             Activate();
         }
 
@@ -82,11 +112,16 @@
             }
         }
         /// <summary>
-        /// The cap and IsActive are checked before the roll, so a reached cap returns false without
-        /// rolling. For example, with a cap of 3 and three fishmen spawned, it returns false; with
-        /// a cap of 0 it always rolls.
-        /// </summary>
-        public override bool CanBeFishman() => (maxFishmenPerDay <= 0 || spawnedFishmen < maxFishmenPerDay) && IsActive && MathExtensions.RandomChance(spawnChance);
+        /// The cap, IsActive and the quiet period are checked before the roll, so each of them can
+        /// return false without rolling. For example, with a cap of 3 and three fishmen spawned, it
+        /// returns false, and so it does while a quiet period still waits for ordinary patients.
+        /// An active creature with a cap of 0 and no quiet period always rolls.
+        /// </summary>
+        public override bool CanBeFishman() =>
+            (maxFishmenPerDay <= 0 || spawnedFishmen < maxFishmenPerDay)
+            && IsActive
+            && !IsQuietPeriod
+            && MathExtensions.RandomChance(spawnChance);
         public override bool CanSpreadDisease() => (maxDiseaseSpreadPerDay <= 0 || diseasesSpreadAmount < maxDiseaseSpreadPerDay) && IsActive && MathExtensions.RandomChance(spreadChance);
 
         protected override void OnActivate()
@@ -115,7 +150,8 @@
 
         /// <summary>
         /// Only PatientModel visitors count. With a default of 0.1 and an increase of 0.05, three
-        /// ordinary patients raise the chance to 0.25, and a fishman patient sets it back to 0.1.
+        /// ordinary patients outside a quiet period raise the chance to 0.25, and a fishman patient
+        /// sets it back to 0.1 and begins the quiet period between fishmen.
         /// </summary>
         private void OnProcessStarted(VisitorProcess argVisitorProcess)
         {
@@ -125,10 +161,11 @@
                 {
                     spawnedFishmen++;
                     ResetSpawnChance();
+                    StartQuietPeriod(ordinaryPatientsBetweenFishmen);
                 }
                 else
                 {
-                    this.spawnChance += spawnChanceIncrease;
+                    CountOrdinaryPatient();
                 }
             }
         }
@@ -141,5 +178,31 @@
         
         private void ResetSpawnChance() =>
             spawnChance = defaultSpawnChance;
+
+        /// <summary>
+        /// Replaces whatever is left of a running quiet period; the lengths are never added up.
+        /// </summary>
+        private void StartQuietPeriod(int ordinaryPatients) =>
+            quietPatientsLeft = ordinaryPatients;
+
+        /// <summary>
+        /// With a default chance of 0.1, an increase of 0.05 and a quiet period of 2, the chance
+        /// after two ordinary patients is still 0.1, or 0.2 with raiseChanceDuringQuietPeriod.
+        /// </summary>
+        private void CountOrdinaryPatient()
+        {
+            // Read before the decrement: the patient who ends the quiet period still belongs to it.
+            bool wasQuietPeriod = IsQuietPeriod;
+
+            if (wasQuietPeriod)
+            {
+                quietPatientsLeft--;
+            }
+
+            if (!wasQuietPeriod || raiseChanceDuringQuietPeriod)
+            {
+                spawnChance += spawnChanceIncrease;
+            }
+        }
     }
 }
